When a parameter-file page is damaged, the tool says almost nothing useful. A stream that ends inside the page raises only the generic end-of-stream text, with no section, offset or word count. A declared length greater than the section is accepted silently and moves the reader to a wrong place. After either failure the node still claims zero records, like an empty page.

Please make both cases fail with a message that says where the page starts and what is wrong, and have the node's name and info show the read failure. A truncated page must keep its exception type, and healthy pages must read and display as today.

The page size comes from one subtraction, `sectionSize - Length`, cast to `int` and used straight away as the bound of the loop that collects 32-bit words. Nothing looks at the result before it is used, and nothing around the loop adds context when a read fails. Those are two separate gaps, and they fail in different ways: one is loud but uninformative, the other is silent.

The loud one is the truncated page. Suppose a section of 12 words with a `Length` of 2, so the page is 10 words, and suppose it starts at offset 512 but only 30 bytes of it exist. The loop reads seven whole words, then `ReadUInt32` finds two bytes where it needs four and throws `EndOfStreamException`. The text is the library's generic one. Whoever sees it knows that some stream ended somewhere, and has to work out for themselves which section it was and how much was missing.

The silent one is the impossible length. With the same 12-word section and a `Length` of 15, `iPageSize` becomes -3. The word loop does not run at all, and the rewind then computes the position minus -3 * 4, which moves the reader forward from 512 to 524 instead of back. Nothing is thrown at that point. Whatever reads next starts twelve bytes too far along, so the eventual symptom, if there is one, has no visible link to this page.

There is a worse variant if `Length` is an unsigned 32-bit field, which it probably is. A corrupt value of 4294967295 would wrap the subtraction round to 13, a perfectly plausible page size, and the loop would happily read 13 words. A check placed after the cast would miss that. So I do the subtraction in `long`, keep it in `pageWords`, and test that for being negative. Widening both operands first gives the true difference for either value, and the cast to `int` happens only once the number is known to be sensible.

For the impossible length I throw `InvalidDataException`, since the stream is fine and its content is not. The milder alternative is to treat the page as empty and carry on, but that is close to what happens now, and it leaves the reader at a position nobody can vouch for. This is a visible change of behaviour: a file with such a section gets past this point today and is refused afterwards. I think that is the right trade, but how the container reacts to an exception from a section still has to be checked.

For the truncated page I keep the type. The present code already lets `EndOfStreamException` out, so any handler written for it has to go on working. I catch it around the word loop only and throw a new one of the same type, with the original as the inner exception. In the example the message gives the section type, then `смещение 0x00000200`, then says that 10 words were expected and 7 were read. `uint_data.Count` is exact for this, because a word is added to the list only after it has been read completely. Comparing the stream's length with the page size in advance would also work, but catching the actual failure needs no second calculation that has to agree with the loop.

The offset is worth having because it is what a person types into a hex viewer. It must be taken before the loop, since afterwards the position is wherever the read gave up. Once `pageOffset` exists, the rewind can simply return to it. For a page that was read completely this is the same place as before: ten words read from 512 leave the reader at 552, and subtracting 40 gives 512 again. The assignment also stops depending on the sign of a computed size.

Taking the position first has a small side effect on streams that cannot seek. They already could not get past the rewind, and reading `Position` normally raises the same `NotSupportedException`, only now before any of the page has been consumed. If such a stream were also truncated, the seek complaint would come first. I do not turn that into a page error, because it is a mistake by the calling code and says nothing about the file.

Then there is what the node shows. `NodeName` and `NodeInfo` look only at `ParamValueItems`, and both failures happen before the record loop, so a fresh section that failed reports a count of zero. That cannot be told apart from a page that really holds no parameters. I keep the failure text in a private `readError` field, and both properties look at it first: the name ends in `(ошибка чтения)`, and the info holds the reason alone, without a count. Whether the program keeps displaying a section after its read has failed depends on the container, so this matters only if the object survives, but the object should not misreport itself either way.

One small helper, `SetReadError`, builds the text and stores it, so the exception and the node cannot drift apart. `DeSerialize` clears the field on entry, which means a later successful read on the same object goes back to showing records. The wording is Russian because the existing node texts are. `UffContainer` creates the section with the parameterless constructor, and nothing about that call changes.

The boundary deserves care. A `Length` equal to `sectionSize` gives a page of zero words; today that is accepted, and it stays accepted, since only a negative difference is refused. In that case the loop does nothing and the rewind goes to where the reader already stands. The ordinary case is equally untouched: the 10-word page still yields the 6 records that the existing comment works out, with the same name and info texts.

A test should pin four things. A complete page gives the same records and node texts as before. A page cut after 30 of its 40 bytes raises `EndOfStreamException` whose message contains the offset, 10 and 7, with the original as inner exception. A `Length` one above `sectionSize` raises `InvalidDataException`, while one equal to it does not. After each failure `NodeName` and `NodeInfo` mention the read error, and after a following good read on the same object they no longer do.

@@ -1,8 +1,10 @@
 /*
  * Decodes a parameter-file page section. It reads the page's raw 32-bit words into ClientData,
  * rewinds, and then parses the same bytes as 6-byte records of index, group and value into
- * ParamValueItems before passing the reader to the base class. Serialize empties ClientData before
- * the base class writes. NodeName and NodeInfo report the parsed records.
+ * ParamValueItems before passing the reader to the base class. A Length greater than the section
+ * and a stream that ends inside the page raise an exception that gives the page offset. Serialize
+ * empties ClientData before the base class writes. NodeName and NodeInfo report the parsed records,
+ * or the reason why the page could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
         }//internal class ParamFileValue
         internal List<ParamFileValue> ParamValueItems { get; private set; }
 
+        /// <summary>
+        /// The reason why the last DeSerialize refused the page, or null if it did not.
+        /// </summary>
+        private string readError = null;
+
+        /// <summary>
+        /// Keeps the reason for the node texts and returns it as an exception message.
+        /// </summary>
+        private string SetReadError(long pageOffset, string reason)
+        {
+            // The offset is that of the first byte of the page, for example 512 becomes
+            // 0x00000200.
+            readError = String.Concat(sectionType.ToString(), ", смещение 0x", pageOffset.ToString("X8"), ": ", reason);
+
+            return readError;
+        }
+
         public override void Serialize(BinaryWriter writer)
         {
             // The base class writes an empty ClientData, and this method does not write
@@ -58,11 +77,28 @@
             base.Serialize(writer);
         }
 
+        /// <summary>
+        /// Reads the page. Throws InvalidDataException if Length is greater than the section, and
+        /// EndOfStreamException if the stream ends inside the page.
+        /// </summary>
         public override void DeSerialize(BinaryReader reader)
         {
             uint u4Value = 0;
             int tmpIdx = 0, iPageSize = 0, iParamCnt = 0;
             byte bGrp = 0, bIndex = 0;
+            long pageOffset = 0, pageWords = 0;
+
+            readError = null;
+            pageOffset = reader.BaseStream.Position;
+
+            // Both values are widened before the subtraction, so a Length that is too big gives a
+            // negative number and cannot wrap around to a plausible page size.
+            pageWords = (long)UffParamFilePage.sectionSize - (long)Length;
+            if (pageWords < 0)
+            {
+                throw new InvalidDataException(SetReadError(pageOffset,
+                    String.Concat("длина ", Length, " больше размера секции ", UffParamFilePage.sectionSize, " (в 32-битных словах)")));
+            }
 
             // One word of the page is left out, and the rest is split into 6-byte records. For
             // example, a page of 10 words gives 9*4=36 bytes, which is 6 records. Integer division
@@ -71,16 +107,25 @@
 
             List<uint> uint_data = new List<uint>();
 
-            iPageSize = (int)(UffParamFilePage.sectionSize - Length);
+            iPageSize = (int)pageWords;
 
-            for (tmpIdx = 0; tmpIdx < iPageSize; tmpIdx++)
+            try
             {
-                uint_data.Add(reader.ReadUInt32());
+                for (tmpIdx = 0; tmpIdx < iPageSize; tmpIdx++)
+                {
+                    uint_data.Add(reader.ReadUInt32());
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The exception type stays the same for the callers, only the message says more.
+                throw new EndOfStreamException(SetReadError(pageOffset,
+                    String.Concat("страница обрывается, ожидалось слов: ", iPageSize, ", прочитано: ", uint_data.Count)), ex);
             }
 
-            // Moves back by the bytes just read, so the record loop starts at the beginning of the
-            // page. The stream must be seekable.
-            reader.BaseStream.Position = reader.BaseStream.Position - iPageSize * 4;
+            // Moves back to the first byte of the page, so the record loop starts there. The stream
+            // must be seekable.
+            reader.BaseStream.Position = pageOffset;
 
             for (tmpIdx = 0; tmpIdx < iParamCnt; tmpIdx++)
             {   // Read parameter index
@@ -102,6 +147,11 @@
         {
             get
             {
+                if (readError != null)
+                {
+                    return String.Concat(sectionType.ToString(), " (ошибка чтения)");
+                }
+
                 // Shows the section type and the number of parsed records.
                 return String.Concat(sectionType.ToString(), " (", ParamValueItems.Count, " записей(и))");
             }
@@ -112,6 +162,14 @@
             get
             {
                 StringBuilder sbInfo = new StringBuilder();
+
+                if (readError != null)
+                {
+                    // A count of zero would look like an empty page, so only the reason is shown.
+                    sbInfo.AppendLine(String.Concat("Ошибка чтения: ", readError));
+
+                    return sbInfo.ToString();
+                }
 
                 sbInfo.AppendLine(String.Concat("Параметров: ", ParamValueItems.Count));
 
